Reading a record can break on input that is perfectly legal. If a call record carries a value for a property the item does not have, that value is never consumed, and everything after it is misread. If an existing object has no persistent values but some cleared ones, or has neither, the resulting UPDATE is not valid SQL and the whole import or save fails. Both kinds of record should be applied correctly: every value consumed by one common set of rules, cleared properties written as null, and no statement run when there is nothing to write. Everything else should behave as it does today.

The record reader depends on one rule: whatever it does with a property, it must consume exactly the bytes of that property's value before it reads the next property id. There are no lengths to fall back on, because the width follows from the storage type in the metadata. Today that rule is written out three times, as three switches over the same eight storage types: one for records that are skipped, one for call records and one for ordinary object rows. Each copy has to be right independently.

The copy for call records is not right. It looks the property up on the item with GetProperty(mop.Name, false) and runs the switch only inside the check that the result is not null. The metadata has already recognised the id, so the value is certainly in the stream, but when the item lacks the property nobody reads it. The loop then counts the property and goes straight back to reading an id, this time from the start of an unread value.

Take a call record whose property 4 is an Integer holding 9, on an item without that property. Under the present lines, id 4 is read, the value stays behind, and its first byte becomes the next property id. Assuming ReadInt32 takes four little-endian bytes, as the platform's own reader does, that id is 9, and the result is either the "not found (1)" exception or a value read with the wrong type.

The quiet variant is worse. With the same assumption and a value of 0 instead of 9, the leftover byte is 0, which is exactly the marker that ends the property list. The loop stops early without an error, the next leftover zero ends the list of cleared properties as well, and any later properties in the record are silently dropped. With the new lines the value is consumed first in both cases, nothing is set because the item has no such property, and the next id comes from the right position.

The second fault is in the SQL for ordinary rows that already exist. The text starts with "UPDATE ", the table and " SET ", and the flag persFirst records whether a separator is needed. The loop over cleared properties ignores that flag and always appends ", [p" and the id. That is correct only when at least one persistent value was appended before it, and nothing guarantees that.

Suppose item 42 of object 7 exists, the record sets no persistent property and clears persistent property 5. The present lines produce UPDATE [Object7] SET , [p5]=null WHERE [Id]=?, which SQLite rejects as a syntax error. With the flag honoured in the cleared loop too, the text becomes UPDATE [Object7] SET [p5]=null WHERE [Id]=? with 42 as its only parameter. If property 3 is also set, persFirst is already false by then, so the familiar form with the comma comes out unchanged.

The same record without any cleared property is the other half of the problem. Nothing follows SET except the WHERE clause, so the statement is malformed again, although the record merely says there is nothing to store in that table. A record whose only properties are non-persistent ends up in the same place, since those values are read but never become assignments. The right response is to run no statement at all.

The flag already holds the answer to whether anything was assigned. For an INSERT it is cleared as soon as the id column is written, and for an UPDATE it stays true until the first assignment. So a single test of persFirst around the trace, the connection request and the command is enough, and INSERT always passes it. I considered emitting a harmless assignment such as the id to itself to keep the statement valid, but that touches a row for no reason and hides the intent.

The cache refresh that follows must stay outside that test. A record marked as filled still means the item should be refreshed when a cache is given, even if no column of its own table changed, because its name or version may have been updated by the synchronizer earlier. The reader also still returns true, since the record was read in full and more may follow it.

For the value reading I prefer one shared method over repairing just the faulty switch. Moving the read ahead of the null check in the call branch would cure the symptom, but three lists of types would remain to be kept in step, and a new storage type would have to be added to each. With one method, the skipped, call and row branches consume the same bytes because they run the same code.

The shared method takes the reader and the storage type, reports whether it read anything, and hands the value back as an object. The report matters for a storage type outside the eight. Today such a type reads nothing: the call branch leaves the property alone, while the row branch keeps a null and binds it. Returning only a value would make the call branch overwrite the property with null, so the result separates "no value read" from "read a null".

Passing the value as an object should suit SetValueAsync, which already accepts numbers, strings, byte arrays and a bare null, so it probably takes an object in the first place. The row branch holds its value in an object variable already, so ConvertToStorageValue receives what it receives now. The metadata lookups and their numbered messages stay where they are, because those numbers tell which loop failed.

Callers gain from this without changing anything. LocalCache passes itself as the cache when it imports, and both it and the conflict resolver save items through the same reader, so an existing item whose persistent properties have all been emptied is a natural way to reach the broken UPDATE. What they will notice is that such an import or save completes instead of throwing.

Tests should pin down the stream position as well as the stored result. For calls, I would use an item lacking a property in the middle of the list, once with value 9 and once with 0, followed by a known property that must arrive intact. For existing rows, I would cover cleared only, values only, both together, neither, and only non-persistent values, checking that the neither case still refreshes a filled item. One skipped record with all eight types, followed by another record, guards the shared reading.

@@ -461,7 +461,9 @@
         /// property-id/value pairs ended by a 0 id, then ids of properties to clear ended by a 0
         /// id. Returns false without reading further when the id is 0, and true otherwise. Value
         /// widths come from each property's storage type, so md must match the writer's metadata or
-        /// later reads fall out of step.
+        /// later reads fall out of step. Every value is consumed, whether or not it is applied. A
+        /// record for an existing row that neither sets nor clears a persistent property runs no
+        /// UPDATE.
         /// </summary>
         private async Task<bool> ReadFromTransactionalAsync(BinarySerializer.StructBinaryReader br, Metadata md, IDataCache dc = null, bool serverSource = true)
         {
@@ -512,43 +514,10 @@
                                                $"ObjectId {objectId}, propertyId {skipId} not found (0)");
                         var skipMop = skipProperty.MobileObjectProperty ??
                                       throw new NullReferenceException("metadataProperty.MobileObjectProperty (0)");
-                        // Each case consumes the same bytes as the matching read in the apply
+                        // The value is dropped, but it is read by the same method as in the apply
                         // branches below, so that the next property id is read from the right
                         // position.
-                        switch (skipMop.GetStorageObjectType())
-                        {
-                            case StorageObjectType.LongInteger:
-                                br.ReadInt64();
-                                break;
-
-                            case StorageObjectType.Integer:
-                                br.ReadInt32();
-                                break;
-
-                            case StorageObjectType.Double:
-                                br.ReadDouble();
-                                break;
-
-                            case StorageObjectType.Decimal:
-                                br.ReadDecimal();
-                                break;
-
-                            case StorageObjectType.Boolean:
-                                br.ReadBoolean();
-                                break;
-
-                            case StorageObjectType.Guid:
-                                br.ReadGuid();
-                                break;
-
-                            case StorageObjectType.Text:
-                                br.ReadString();
-                                break;
-
-                            case StorageObjectType.Binary:
-                                br.ReadByteArray();
-                                break;
-                        }
+                        ReadStorageValue(br, skipMop.GetStorageObjectType(), out _);
                     }
 
                     // The clear list holds only ids, so it is skipped without any metadata
@@ -588,43 +557,10 @@
                         var mop = metadataProperty.MobileObjectProperty ??
                                   throw new NullReferenceException("metadataProperty.MobileObjectProperty (1)");
                         var dip = di.GetProperty(mop.Name, false);
-                        if (dip != null)
-                        {
-                            switch (mop.GetStorageObjectType())
-                            {
-                                case StorageObjectType.LongInteger:
-                                    await dip.SetValueAsync(br.ReadInt64()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Integer:
-                                    await dip.SetValueAsync(br.ReadInt32()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Double:
-                                    await dip.SetValueAsync(br.ReadDouble()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Decimal:
-                                    await dip.SetValueAsync(br.ReadDecimal()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Boolean:
-                                    await dip.SetValueAsync(br.ReadBoolean()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Guid:
-                                    await dip.SetValueAsync(br.ReadGuid()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Text:
-                                    await dip.SetValueAsync(br.ReadString()).ConfigureAwait(false);
-                                    break;
-
-                                case StorageObjectType.Binary:
-                                    await dip.SetValueAsync(br.ReadByteArray()).ConfigureAwait(false);
-                                    break;
-                            }
-                        }
+                        // The value is read even when the item has no such property; otherwise its
+                        // bytes would be taken for the next property id.
+                        if (ReadStorageValue(br, mop.GetStorageObjectType(), out var v) && dip != null)
+                            await dip.SetValueAsync(v).ConfigureAwait(false);
 
                         licznikProperties++;
                     }
@@ -692,6 +628,8 @@
                         parametrySql.Add(id);
                     }
                     else
+                        // persFirst stays true here until the first assignment is appended, so it
+                        // also tells whether the UPDATE has anything to set.
                         sb.Append("UPDATE ").Append(ce).Append(" SET ");
 
                     // Every value is read to keep the stream aligned, but only persistent
@@ -707,41 +645,7 @@
                                 $"ObjectId {objectId}, propertyId {mid} not found (3)");
                         var mop = metadataProperty.MobileObjectProperty ??
                                   throw new NullReferenceException("metadataProperty.MobileObjectProperty (3)");
-                        object v = null;
-                        switch (mop.GetStorageObjectType())
-                        {
-                            case StorageObjectType.LongInteger:
-                                v = br.ReadInt64();
-                                break;
-
-                            case StorageObjectType.Integer:
-                                v = br.ReadInt32();
-                                break;
-
-                            case StorageObjectType.Double:
-                                v = br.ReadDouble();
-                                break;
-
-                            case StorageObjectType.Decimal:
-                                v = br.ReadDecimal();
-                                break;
-
-                            case StorageObjectType.Boolean:
-                                v = br.ReadBoolean();
-                                break;
-
-                            case StorageObjectType.Guid:
-                                v = br.ReadGuid();
-                                break;
-
-                            case StorageObjectType.Text:
-                                v = br.ReadString();
-                                break;
-
-                            case StorageObjectType.Binary:
-                                v = br.ReadByteArray();
-                                break;
-                        }
+                        ReadStorageValue(br, mop.GetStorageObjectType(), out var v);
 
                         if (mop.IsPersistent)
                         {
@@ -778,7 +682,13 @@
                                       throw new NullReferenceException(
                                           "metadataProperty.MobileObjectProperty (4)");
                             if (mop.IsPersistent)
-                                sb.Append(", [p").Append(mid).Append("]=null");
+                            {
+                                if (persFirst)
+                                    persFirst = false;
+                                else
+                                    sb.Append(", ");
+                                sb.Append("[p").Append(mid).Append("]=null");
+                            }
                         }
                     }
 
@@ -799,26 +709,33 @@
                     {
                         // The id is the last parameter, matching the trailing ?. Example: property
                         // 3 set and persistent property 5 cleared gives UPDATE [Object7] SET
-                        // [p3]=?, [p5]=null WHERE [Id]=? with parameters value and id.
+                        // [p3]=?, [p5]=null WHERE [Id]=? with parameters value and id. With only
+                        // property 5 cleared, the SET list is [p5]=null and id is the only
+                        // parameter.
                         sb.Append(" WHERE [Id]=?");
                         parametrySql.Add(id);
                     }
 
 
-                    Log.Trace(sb.ToString());
-                    // A null connection throws before the command is built.
-                    var conn = await _databaseSynchronizer.GetConnectionAsync().ConfigureAwait(false) ??
-                               throw new NullReferenceException("Database connection");
-
-
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sb.ToString();
-                        // Parameters are added unnamed in list order, and that order is what binds
-                        // them to the positional ? markers.
-                        foreach (var p in parametrySql)
-                            cmd.Parameters.Add(new SQLiteParameter {Value = p});
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    // An UPDATE without any assignment is not valid SQL and has nothing to store,
+                    // so it is not run. An INSERT always has at least the [Id] column.
+                    if (!persFirst)
+                    {
+                        Log.Trace(sb.ToString());
+                        // A null connection throws before the command is built.
+                        var conn = await _databaseSynchronizer.GetConnectionAsync().ConfigureAwait(false) ??
+                                   throw new NullReferenceException("Database connection");
+
+
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = sb.ToString();
+                            // Parameters are added unnamed in list order, and that order is what
+                            // binds them to the positional ? markers.
+                            foreach (var p in parametrySql)
+                                cmd.Parameters.Add(new SQLiteParameter {Value = p});
+                            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        }
                     }
 
                     // The cache is asked to refresh the item only when a cache was given and the
@@ -860,6 +777,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property value, consuming exactly the bytes its storage type takes. For any
+        /// other storage type nothing is read, v is null and the result is false.
+        /// </summary>
+        private static bool ReadStorageValue(BinarySerializer.StructBinaryReader br, StorageObjectType storageType, out object v)
+        {
+            switch (storageType)
+            {
+                case StorageObjectType.LongInteger:
+                    v = br.ReadInt64();
+                    return true;
+                case StorageObjectType.Integer:
+                    v = br.ReadInt32();
+                    return true;
+                case StorageObjectType.Double:
+                    v = br.ReadDouble();
+                    return true;
+                case StorageObjectType.Decimal:
+                    v = br.ReadDecimal();
+                    return true;
+                case StorageObjectType.Boolean:
+                    v = br.ReadBoolean();
+                    return true;
+                case StorageObjectType.Guid:
+                    v = br.ReadGuid();
+                    return true;
+                case StorageObjectType.Text:
+                    v = br.ReadString();
+                    return true;
+                case StorageObjectType.Binary:
+                    v = br.ReadByteArray();
+                    return true;
+                default:
+                    v = null;
+                    return false;
+            }
+        }
+
         private void Init()
         {
             DataItemIds = new List<Int32>();
